When a deleted emanet is recorded and stock removal is also requested, a failure comes back as a bare unsuccessful response. The caller cannot tell whether nothing was stored, or whether the deleted-emanet row is already saved and only the stock movement is missing. Repeating the whole operation in the second case would record the deletion twice. A success also hides whether the stock movement started from a real tracking record or an empty one. Callers should be able to learn both facts after a run. Responses, stored rows and existing calls must stay as they are.

This transaction performs up to two writes. It first calls `fun_silinen_emanetler_insert`, and then, if `request.SistemdenCikarma` is set, it builds an inventory movement and sends it through `ExecuteCommandNonReader`. Both sit under one `catch` that only sets `response.IsTransactionSuccess` to false. So the same answer covers two different situations in the database, and the information that separates them is lost at the moment the exception is swallowed.

The difference matters because the two situations need opposite reactions. If the insert itself failed, repeating the call is reasonable. If the insert returned and the movement failed, a repeat would insert the deleted emanet again, and what is really owed is one stock movement. I see no transaction scope around the two calls in these lines, so I have to assume the first row can survive the failure of the second step. Whether the executer does anything of that kind internally still has to be checked, but the class should not rely on it silently.

There is a second quiet spot in `GetEnvanterTakip`. When the lookup is unsuccessful or yields no item, it returns a new `ralsarel_rpt_envanter_takip`, and the movement is then written from that empty record. The response still says success. A caller may well want to flag that product for a stock check, and today it has nothing to go on.

I want the transaction to report its progress rather than change its behaviour. The smallest shape that fits is two read-only properties on the transaction object: `TamamlananAsama`, the last step that completed, and `EnvanterTakipKaydiBulundu`, whether the tracking record was real. An enum suits the first one because the steps are ordered and each implies the previous one, whereas two booleans would allow a combination that can never happen. I nest the enum inside the class, since it means nothing outside it and cannot then clash with other names in the namespace.

The obvious alternative is to put this on the response. `ObjectInsertResponse` is, judging by its name, a shared message that other inserts probably use too, so a field about emanet steps would not belong there, and a derived response would add a type for little gain. Another alternative is to wrap both writes so that they succeed or fail together. That would be a real change of results, and it depends on what `ICommandExecuter` offers, so I leave it out. Rethrowing from the `catch` is also out, because a caller that expects a failed response would start getting exceptions.

Take a request with `SistemdenCikarma` true, where the insert returns and the inventory command throws. Under the present lines the caller gets `IsTransactionSuccess` false and nothing more. Under the new lines it gets the same false, with `TamamlananAsama` at `SilinenEmanetYazildi`, and, provided the product had a tracking record, `EnvanterTakipKaydiBulundu` true. If the insert is what throws, the response is again false but the stage is `KayitYok` and the second property is null.

Now take the same request for a product with no tracking record, where both writes go through. Today the response is success, identical to the ordinary case. With the new lines it is still success and the stage is `EnvanterHareketiYazildi`, but `EnvanterTakipKaydiBulundu` is false. I make that property nullable so that false means the record was looked for and not found, while null means the lookup did not finish or was never needed, as when `SistemdenCikarma` is false.

An instance can be executed more than once, so both properties have to be reset at the very start, ahead of the cast. `request.Emanet` is read straight after it, and a message of another type throws there; with a later reset, values from an earlier run would still be standing. This also shows that the present comment in the `catch` is wrong about such a message, because that read happens before the guarded part and the exception escapes. I am rewriting that comment anyway, so it should describe what is really caught. The escape itself stays as it is.

One more edge lies in the cast of `SelectedByIdItem`. If the item were of some other type, the `as` gives null, and that null is returned today. I keep returning it and only record `takip != null` first, so the outcome does not change. There is also a limit to state plainly: `KayitYok` means no step returned normally. A command that times out after the server has stored the row would still be reported that way, so the property comment should say it that way.

The existing caller creates the object with no arguments and ignores the returned response, so it compiles and behaves as before. Tests should pin the stage for a throwing insert, a throwing inventory command, and a full run with and without `SistemdenCikarma`. They should also cover the three values of the lookup property, and a second run on the same instance that fails early after a complete first one.

@@ -26,6 +26,41 @@
     public class SilinenEmanetInsertTransaction : BaseBusinessTransaction
     {
         /// <summary>
+        /// Steps of this transaction in the order they run. Each one implies those before it.
+        /// </summary>
+        public enum IslemAsamasi
+        {
+            /// <summary>
+            /// No write has returned normally.
+            /// </summary>
+            KayitYok = 0,
+
+            /// <summary>
+            /// The deleted emanet row is written, the inventory movement is not.
+            /// </summary>
+            SilinenEmanetYazildi = 1,
+
+            /// <summary>
+            /// Both the deleted emanet row and the inventory movement are written.
+            /// </summary>
+            EnvanterHareketiYazildi = 2
+        }
+
+        /// <summary>
+        /// Last step completed by the latest ExecuteTransaction call. After a failed response,
+        /// SilinenEmanetYazildi means that only the inventory movement is missing, so repeating
+        /// the whole call would record the deletion twice.
+        /// </summary>
+        public IslemAsamasi TamamlananAsama { get; private set; }
+
+        /// <summary>
+        /// Whether the inventory movement of the latest call started from an existing tracking
+        /// record (true) or from an empty one (false). Null when the lookup was not needed or
+        /// did not finish.
+        /// </summary>
+        public bool? EnvanterTakipKaydiBulundu { get; private set; }
+
+        /// <summary>
         /// Function and operation types this transaction reports through its overrides: inventory
         /// and delete.
         /// </summary>
@@ -41,6 +76,10 @@
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // Reset first, so that a reused instance never shows the outcome of an earlier call.
+            this.TamamlananAsama = IslemAsamasi.KayitYok;
+            this.EnvanterTakipKaydiBulundu = null;
+
             SilinenEmanetlerInsertRequest request = RequestMessage as SilinenEmanetlerInsertRequest;
             var emanet = request.Emanet;
             ObjectInsertResponse response = new ObjectInsertResponse();
@@ -63,6 +102,8 @@
                 });
 
                 commandExecuter.ExecuteSpReader("fun_silinen_emanetler_insert", parameterBag);
+                this.TamamlananAsama = IslemAsamasi.SilinenEmanetYazildi;
+
                 if (request.SistemdenCikarma)
                 {
                     var sayi = 1;  // emanetten silme, btk kaydımız bulunmadığı için her zaman adet 1 olacaktır.
@@ -93,13 +134,16 @@
                         }
                     });
                     commandExecuter.ExecuteCommandNonReader(snippet);
+                    this.TamamlananAsama = IslemAsamasi.EnvanterHareketiYazildi;
                 }
                 response.IsTransactionSuccess = true;
             }
             catch
             {
-                // An exception from either database call, or a null request from a message of
-                // another type, yields failure without detail.
+                // An exception from either database call, or a request without an emanet, yields
+                // a failed response. TamamlananAsama keeps the last step that was completed, so
+                // the caller can tell a missing inventory movement from a missing deletion row.
+                // A message of another type does not reach this point, it throws before the try.
                 response.IsTransactionSuccess = false;
             }
             return response;
@@ -115,8 +159,11 @@
             var result = transaction.ExecuteTransaction(req) as ObjectSelectByIdResponse;
             if (result != null && result.IsTransactionSuccess && result.SelectedByIdItem != null)
             {
-                return result.SelectedByIdItem as ralsarel_rpt_envanter_takip;
+                var takip = result.SelectedByIdItem as ralsarel_rpt_envanter_takip;
+                this.EnvanterTakipKaydiBulundu = takip != null;
+                return takip;
             }
+            this.EnvanterTakipKaydiBulundu = false;
             return new ralsarel_rpt_envanter_takip();
         }
     }
